Disposing the application lifecycle source only stops it listening to activities. Everyone subscribed to its foreground and background events stays attached, so a notification already on its way to the main thread can still reach components that are being torn down, and the disposed object keeps them all in memory. Once disposal is done, neither group of subscribers should be held or start receiving another foreground or background event. Subscribing later should stay harmless: no error, but nothing kept. A round of callbacks already running may finish. Behaviour before disposal must not change.

Dispose does half of its work today. It takes OnActivityStarted and OnActivityStopped off the activity source, so no further activity callback should set off a transition. It does nothing about the other side of the object: the four backing events that hold the handlers of whoever listens for EnterForeground and EnterBackground. Those lists are exactly as full after Dispose returns as they were before it.

That matters because delivery to one of the two groups is probably not immediate. The class keeps an IMainThreadDispatcher next to the activity source, and the backing events are split into a MainThread pair and a UIThread pair. I infer that a transition seen on the UI thread is handed to the dispatcher for the MainThread subscribers and runs a little later. If Dispose falls in that gap, detaching from the activity source comes too late for the queued delivery, which still finds its subscribers and calls them.

Take two components subscribed to EnterBackground through IApplicationLifecycleEventsSource. The last activity stops, the main-thread delivery is queued, and Dispose runs before it. Under the present lines EnterBackgroundInMainThread still holds two handlers when the delivery runs, so both are called after the source is gone. With the new lines the same event is null by then, and a delivery that reads it at that moment calls nobody. The UIThread pair has less of a timing problem, but its handlers are retained in just the same way.

The natural place for the fix is Dispose itself, setting all four events to null after the two handlers are detached. I keep that order deliberately: first close the inlet, so no new activity callback is accepted, then empty the lists. Doing it the other way round would leave a moment in which a fresh transition could be picked up while teardown is under way. Clearing only the MainThread pair would deal with the queued delivery but leave the UI-thread subscribers referenced by a dead object, so both pairs go together.

Clearing alone leaves a small hole. The add accessors accept a handler at any time, so a component that subscribes just after the clearing, perhaps from another thread, would be stored again and could even catch the queued delivery. I therefore want a flag that says subscriptions are closed, set together with the clearing under one lock, and checked under the same lock by every add. A subscriber then either gets in before Dispose and is cleared by it, or arrives afterwards and is not kept. Without the lock, an add could pass the check, lose the race and store its handler after the events were emptied.

I considered throwing ObjectDisposedException from a late add. Today such an add succeeds quietly, and shutdown order is not something a subscriber controls, so an exception would turn a harmless case into a failure. Ignoring the handler gives the late subscriber practically what it should expect from a detached source, namely silence. The class is registered as a single instance behind both lifecycle interfaces, so one Dispose has to settle matters for both kinds of subscriber.

The four add accessors need the same check, so I put it in one small private method that receives the actual subscription as a delegate. Each accessor still names its own backing event, which keeps the routing between the two interfaces readable where it is declared. The remove accessors can stay as they are. These are field-like events, whose compound assignment is already atomic, so a removal racing with Dispose ends in null either way, and removing a handler from a null event does nothing. Components that unsubscribe after the source has been disposed are therefore safe.

The lock is held only while a delegate is combined or the four events are reset. No subscriber code runs inside it, so it cannot deadlock with a handler that subscribes or unsubscribes from within its callback. Calling Dispose twice is also fine: the second call detaches handlers that are already gone, sets the flag again and writes null over null.

There is one limit I accept. Delegates are immutable, so if an invocation has already begun when Dispose runs, its remaining handlers are still called. Waiting for it would mean blocking Dispose on subscriber code, which is worse. The fix also relies on the queued work reading the backing event when it runs rather than capturing the delegate when it is queued. The raising code probably does that with a null-conditional call, but it still has to be checked.

A test should use a fake activity source and a dispatcher that holds its work until told to run. It should subscribe through both interfaces, cause a transition, dispose, then release the dispatcher and expect no main-thread callback. A second case subscribes after Dispose and expects neither an exception nor a call. A third keeps the ordinary path honest: without Dispose, the held delivery reaches its subscribers, and a handler removed beforehand is not called.

@@ -1,7 +1,9 @@
 /*
  * Turns per-activity start and stop callbacks into application-wide foreground and background
- * events. The constructor subscribes two handlers to the activity source, and Dispose removes the
- * same pair. Each of the two implemented interfaces declares its own EnterForeground and
+ * events. The constructor subscribes two handlers to the activity source. Dispose removes the same
+ * pair and drops every subscriber of the events below, so that a delivery still waiting for the
+ * main thread can find nobody to call.
+ * Each of the two implemented interfaces declares its own EnterForeground and
  * EnterBackground events. Explicit event accessors route these to four separate private events:
  * one pair serves subscribers of IApplicationLifecycleEventsSource and the other pair serves
  * subscribers of IApplicationLifecycleUIThreadEventsSource. As a result, the same lifecycle change
@@ -31,6 +33,13 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private int _startedActivitiesCount;
 
+        /// <summary>
+        /// Makes closing the subscriptions in Dispose and adding a subscriber mutually exclusive.
+        /// Never held while subscribers are being called.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
+        private bool _subscriptionsClosed;
+
         public ActivitiesLifecycleBasedApplicationLifecycleEventsSource(
             IActivitiesLifecycleUIThreadEventsSource activitiesLifecycleUIThreadEventsSource,
             IMainThreadDispatcher mainThreadDispatcher)
@@ -48,6 +57,33 @@
         {
             _activitiesLifecycleUIThreadEventsSource.ActivityStarted -= OnActivityStarted;
             _activitiesLifecycleUIThreadEventsSource.ActivityStopped -= OnActivityStopped;
+
+            // Detaching from the source does not recall a delivery that is already queued for the
+            // main thread, so the subscribers have to be dropped as well.
+            lock (_subscriptionsLock)
+            {
+                _subscriptionsClosed = true;
+
+                EnterForegroundInMainThread = null;
+                EnterBackgroundInMainThread = null;
+                EnterForegroundInUIThread = null;
+                EnterBackgroundInUIThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given subscription unless Dispose has already dropped the subscribers. A late
+        /// subscriber is ignored without an error, because no event will follow for it.
+        /// </summary>
+        private void SubscribeUnlessClosed(System.Action subscribe)
+        {
+            lock (_subscriptionsLock)
+            {
+                if (!_subscriptionsClosed)
+                {
+                    subscribe();
+                }
+            }
         }
 
         /// <summary>
@@ -58,25 +94,25 @@
         /// </summary>
         event System.Action IApplicationLifecycleEventsSource.EnterForeground
         {
-            add => EnterForegroundInMainThread += value;
+            add => SubscribeUnlessClosed(() => EnterForegroundInMainThread += value);
             remove => EnterForegroundInMainThread -= value;
         }
 
         event System.Action IApplicationLifecycleEventsSource.EnterBackground
         {
-            add => EnterBackgroundInMainThread += value;
+            add => SubscribeUnlessClosed(() => EnterBackgroundInMainThread += value);
             remove => EnterBackgroundInMainThread -= value;
         }
 
         event System.Action IApplicationLifecycleUIThreadEventsSource.EnterBackground
         {
-            add => EnterBackgroundInUIThread += value;
+            add => SubscribeUnlessClosed(() => EnterBackgroundInUIThread += value);
             remove => EnterBackgroundInUIThread -= value;
         }
 
         event System.Action IApplicationLifecycleUIThreadEventsSource.EnterForeground
         {
-            add => EnterForegroundInUIThread += value;
+            add => SubscribeUnlessClosed(() => EnterForegroundInUIThread += value);
             remove => EnterForegroundInUIThread -= value;
         }
 
